The wall bar splitter gives too little account of what it could not do. Rows or columns that lose their whole length vanish without being named. A lacer or clip set with no usable spacing, or whose layout holds no bar, either stops the run or silently disappears. Bars over a stretch that the base or top profile does not cover stay uncut without a word. The warnings should name each affected bar set or stretch, and a set whose layout cannot be read should stay as it was. Existing warning texts and normal splits must not change.

The three public cuts each end in one summary warning, written only when the number returned by the splitting method is above zero. That sentence gives a total of bar sets and a suffix. It does not say which sets lost rows or columns completely, which could not be laid out, or which part of the wall the profile missed. Someone checking a schedule has to compare it with the placement to find out.

The first gap is in what follows the untouched check. Every set that gets past that check goes into the removals, and the loop after it creates one new bar per run. If there are no runs, the loop creates nothing, so the original is marked for removal and nothing takes its place. The set still counts towards the returned number, and the summary then calls it split, which is misleading for a set that no longer exists.

The same thing happens on a smaller scale within a set. Suppose a lacer set named H1 in the zone Web Lacer has 15 rows and the only run covers positions 0 to 11. One bar set with 12 rows comes out, and three rows are gone. Under the present lines the summary just counts one set. With the new lines a second warning carries "H1 (Web Lacer): 3 of 15". If no run exists at all, the entry reads 15 of 15.

I count the loss from the runs rather than inside the loop that collects them. A run spans neighbouring positions with the same piece, so a position has a piece exactly when some run's first and last enclose it. That holds even when a position appears in two runs, such as the parts on either side of an opening. Such a position is not lost, and the count leaves it out.

The second gap is layout that cannot be read. The lacer row count divides the usable lift height by the bar's spacing. With a lift from 0 to 3000, the 35 mm layout cover and a spacing of 0, that is 2930 divided by zero, which is infinite. Cast to an integer and raised by one it becomes a negative count, and Enumerable.Range throws an argument exception that says nothing about the bar. One bad set therefore stops the cut for the whole wall.

The clip rows also divide by the spacing, and there a zero leads to values that are not numbers instead of an exception. Such a set probably ends up without runs and so falls into the silent removal described above. I check the spacing before either grid is built, and only for lacers and clips, because those are the kinds whose grid depends on it. Writing the test as not greater than zero also catches a negative value and one that is not a number.

A short lift gives the same trouble with a perfectly good spacing. For a lift of 60 mm and a spacing of 200, the row formula takes minus 10 over 200, floors it to minus 1 and adds one, so there are no rows and the set is removed. For a lift of 30 mm and a spacing of 25 the result is minus 1, and the range throws. Limiting the count to zero from below turns the second case into the first, and an empty list of positions is something I can then report.

For those cases I keep the original set and name it, rather than throwing an exception with a better message. The class already speaks to its callers through the output's warnings, and a throw would cost the good sets their cut as well. Dropping the set would take steel out of the schedule because of a bad number. Leaving it as it was, with a note that it needs checking by hand, is the safer answer and loses nothing the user entered.

The check for an empty layout sits after the untouched check on purpose. A set that comes through unchanged is still passed over quietly, whatever its limits look like. Only a set that would otherwise be removed is examined for having no positions, or an extent that ends more than 1 mm before it begins. That tolerance matches the 1 mm used in the untouched comparison, and a starter with equal low and high values is not affected.

The third gap concerns the profiles. In the sloped top cut, a column for which no segment is found gets its full span back. That is a reasonable fallback, but it is silent. Take a 6000 mm wall whose segments run from 0 to 2000 and from 2500 to 6000. A column at 2200 keeps its old end, and today the warnings contain at most the summary. The new warning says that the profile does not cover u 2000..2500 mm of the 6000 mm wall and that bars there are not cut to it. The base cut probably has the same fallback, so it gets the same check.

I work the gaps out from the profile itself instead of noting missed columns while cutting. The columns depend on bar layout, so one gap would give a different text for each set, and a gap between two columns would never appear. Sorting the parts by their start and tracking the furthest end reached handles overlaps and parts given out of order. A part that ends before it starts covers nothing, since no position can satisfy both bounds, so I leave it out of the coverage. Gaps of 1 mm or less are treated as rounding.

The existing sentences stay as they are, and the number they contain changes only by leaving out the unreadable sets that are now kept instead of removed, since something may well compare them. The new warnings follow the summary, so a reader sees the total first and the exceptions after it. The two lists travel as out parameters of the private splitting method. A separate result type would be more machinery than two lists need, and the public signatures do not move.

Callers run the three cuts one after another on the same output. A set without spacing can therefore be named up to three times, once for each cut that applies to the wall. I accept that, because each line begins with its own cut and each tells of a different cut that was not made. A caller that shows warnings will show more of them for a flawed wall, which is the purpose.

Tests should pin a lacer set with spacing 0 staying in the output under its original mark, with one warning that names it and no exception. Another should use the 60 mm lift, and another a set that loses some or all of its rows, checking the count in the text. For the profiles I want a gap in the middle, a gap at the far end, a reversed part and a complete profile that adds no gap warning. An ordinary opening that splits every bar into pieces should still give only the summary.

@@ -34,10 +34,11 @@
                     if (Blocks(o, kind != Kind.Lacer, x, cov, out double a, out double b))
                         pieces = pieces.SelectMany(p => Piece(p.Lo, Math.Min(p.Hi, a)).Concat(Piece(Math.Max(p.Lo, b), p.Hi))).ToList();
                 return pieces;
-            });
+            }, out var dropped, out var uncut);
             if (n > 0)
                 output.Warnings.Add($"Wall openings: {openings.Count} opening(s) — {n} bar set(s) split around "
                     + "them (\"-o\"), bars inside an opening dropped.");
+            WarnLeftOver(output, "Wall openings", "clear of the openings", dropped, uncut);
         }
 
         public static void SplitSteppedBase(RebarOutput output, WallRebarInput input)
@@ -59,10 +60,12 @@
                 if (kind == Kind.Starter) return new() { (v, v) };
                 // Verticals and clips only ever start higher, cover above a raised step.
                 return v <= low ? new() { span } : Piece(Math.Max(span.Lo, v + cov), span.Hi);
-            });
+            }, out var dropped, out var uncut);
             if (n > 0)
                 output.Warnings.Add($"Stepped wall base: {steps.Count} step(s) — {n} bar set(s) split "
                     + "per step (\"-s\"), each run starting at its step's level.");
+            WarnLeftOver(output, "Stepped wall base", "above the steps", dropped, uncut);
+            WarnGaps(output, "Stepped wall base", steps.Select(p => (p.UStartMm, p.UEndMm)), input.LengthMm);
         }
 
         public static void SplitSlopedTop(RebarOutput output, WallRebarInput input)
@@ -78,23 +81,66 @@
                 if (kind == Kind.Lacer) return Where(span, cov, x => SegAt(x) is not { } t || TopAt(t, x) - cov >= u - 1e-6);
                 var seg = SegAt(u);
                 return seg == null ? new() { span } : Piece(span.Lo, Math.Min(span.Hi, TopAt(seg, u) - cov));
-            });
+            }, out var dropped, out var uncut);
             if (n > 0)
                 output.Warnings.Add($"Top-follow: {n} bar set(s) cut to the {top.Count}-segment top profile "
                     + "(\"-t\"), each bar ending cover below the top over it.");
+            WarnLeftOver(output, "Top-follow", "below the top profile", dropped, uncut);
+            WarnGaps(output, "Top-follow", top.Select(t => (t.U0Mm, t.U1Mm)), input.LengthMm);
+        }
+
+        /// <summary>
+        /// Warns of what a cut did not turn into pieces: the rows or columns of each bar set with nothing
+        /// left on the side the cut keeps, and the sets whose layout could not be read and that stay
+        /// as they were.
+        /// </summary>
+        private static void WarnLeftOver(
+            RebarOutput output, string rule, string keptSide, List<string> dropped, List<string> uncut)
+        {
+            if (dropped.Count > 0)
+                output.Warnings.Add($"{rule}: rows or columns with nothing left {keptSide} are dropped — "
+                    + string.Join("; ", dropped) + ".");
+            if (uncut.Count > 0)
+                output.Warnings.Add($"{rule}: {uncut.Count} bar set(s) could not be cut and stay as they were, "
+                    + "check them by hand — " + string.Join("; ", uncut) + ".");
+        }
+
+        /// <summary>
+        /// Warns of the stretches of the wall (u from 0 to len) longer than 1 mm that no part of a
+        /// profile covers: the cut has no level there and leaves the bars as they are.
+        /// </summary>
+        private static void WarnGaps(
+            RebarOutput output, string rule, IEnumerable<(double Lo, double Hi)> parts, double len)
+        {
+            var gaps = new List<string>();
+            double end = 0;
+            // A part that ends before it starts covers nothing; one past the wall end does not matter.
+            foreach (var (lo, hi) in parts.Where(p => p.Hi >= p.Lo && p.Lo < len).OrderBy(p => p.Lo))
+            {
+                if (lo - end > 1.0) gaps.Add($"{end:0}..{lo:0}");
+                end = Math.Max(end, hi);
+            }
+            if (len - end > 1.0) gaps.Add($"{end:0}..{len:0}");
+            if (gaps.Count > 0)
+                output.Warnings.Add($"{rule}: the profile does not cover u " + string.Join(", ", gaps)
+                    + $" mm of the {len:0} mm wall — bars there are not cut to it.");
         }
 
         /// <summary>
         /// Re-emits each selected bar whose pieces change: every position (u of a vertical, starter
         /// or clip column, v of a lacer row, as the wall placement lays them out) gets its pieces, and
         /// neighbouring positions with the same piece form one set; a clip piece is the clip rows in it.
-        /// Returns the bars split.
+        /// Returns the bars split, those left without any piece included. dropped names the sets that
+        /// lose whole positions, uncut the sets kept as they were because their layout cannot be read.
         /// </summary>
         private static int Split(
             RebarOutput output, WallRebarInput input, string tag, bool keepTopHook,
             Func<Kind, bool> selects,
-            Func<Kind, double, (double Lo, double Hi), List<(double Lo, double Hi)>> piecesAt)
-        {
+            Func<Kind, double, (double Lo, double Hi), List<(double Lo, double Hi)>> piecesAt,
+            out List<string> dropped, out List<string> uncut)
+        {
+            dropped = new List<string>();
+            uncut = new List<string>();
             double cov = 35; // the placement lays its rows and columns from its fixed 35 mm cover, whatever the input's
             double len = input.LengthMm;
             var removals = new List<RebarDefinition>();
@@ -112,6 +158,14 @@
                 else continue;
                 if (!selects(kind)) continue;
 
+                string name = $"{s.BarMark} ({z})";
+                // Lacer rows and clips stand on a grid of the spacing: without one there is nothing to cut.
+                if ((kind == Kind.Lacer || kind == Kind.Clip) && !(s.Spacing > 0))
+                {
+                    uncut.Add($"{name}: spacing {s.Spacing} mm");
+                    continue;
+                }
+
                 double zb = s.LiftZBottomMm ?? 0, zt = s.LiftZTopMm ?? input.HeightMm;
                 // Clip rows: the first and last row of the grid within lo..hi (none when hi < lo).
                 (double Lo, double Hi) Rows((double Lo, double Hi) p) =>
@@ -122,7 +176,9 @@
                 if (kind == Kind.Lacer)
                 {
                     // Rows from cover above the lift bottom up to cover below its top: Count of them from the bar's band.
-                    pos = Enumerable.Range(0, (int)Math.Floor((zt - zb - 2 * cov) / s.Spacing + 1e-6) + 1).Select(k => zb + cov + k * s.Spacing)
+                    // A lift too low for its two covers has no row.
+                    int rows = Math.Max(0, (int)Math.Floor((zt - zb - 2 * cov) / s.Spacing + 1e-6) + 1);
+                    pos = Enumerable.Range(0, rows).Select(k => zb + cov + k * s.Spacing)
                         .Where(v => v >= (s.WallVBottomMm ?? double.MinValue) - 1e-6
                                     && v <= (s.WallVTopMm ?? double.MaxValue) + 1e-6)
                         .Take(Math.Max(1, s.Count)).ToList();
@@ -161,6 +217,15 @@
                 if (runs.Count == 1 && runs[0].Last - runs[0].First == pos.Count - 1
                     && Math.Abs(runs[0].Lo - span.Lo) < 1.0 && Math.Abs(runs[0].Hi - span.Hi) < 1.0)
                     continue; // untouched
+
+                // No position or no extent to begin with: not the cut's doing, so the set is kept and named.
+                if (pos.Count == 0 || span.Hi < span.Lo - 1.0)
+                {
+                    uncut.Add($"{name}: no row, column or length within its lift and limits");
+                    continue;
+                }
+                int lost = Enumerable.Range(0, pos.Count).Count(i => !runs.Any(r => r.First <= i && i <= r.Last));
+                if (lost > 0) dropped.Add($"{name}: {lost} of {pos.Count}");
 
                 removals.Add(s);
                 for (int j = 0; j < runs.Count; j++)
